Indexed variables are typed without checking the indexes: a two-dimensional array read with one index counts as an element, and an indexed scalar keeps its own type. Such invalid accesses should evaluate to void, so that type checks can notice the mistake.

When an indexed access names an array, the present code records the array's element type without ever looking at how many index expressions were written. When the symbol is not an array, nothing in the indexed branch objects, and as the summary comment says, the access falls through to the symbol's own type. In both cases invalid RAPID gets a perfectly ordinary type, so whatever consumes that type has no sign that the access itself is wrong.

Take a variable of type ArrayType(num, 2). Today one index gives num, two give num and three give num. With the count compared against ArrayDim, two indexes still give num, while one or three give void. Take a plain num that is indexed once: today it comes out as num, and afterwards it is void. Correct programs are typed as before, because a correct access has exactly one index per dimension.

I considered giving a partial index the type of the remaining dimensions, so that one index into ArrayType(num, 2) would be ArrayType(num, 1). That would treat a row as a value in its own right, whereas RAPID addresses either the whole array or a single element. Void fits better, since the summary already uses it for a component access on something that is not a record, and undefined should keep meaning a name that cannot be found. I also prefer this to raising a new error code here: whoever reads the recorded types probably reports mismatches already, though that still has to be checked.

One case needs care. A symbol can have a null type, probably because its declared type was unknown and reported at the declaration. Indexing it should not become void, which would blame the index for a different mistake, so it keeps falling through untyped. The summary comment states the old rule outright and has to change with it. Tests should pin one, two and three indexes into a two-dimensional array, a single index into a one-dimensional array, an indexed scalar, and an indexed symbol with no type. The walker is constructed with a symbol table and parser data, and that does not change.

@@ -493,9 +493,9 @@
         /// <summary>
         /// Types three forms: a component access on another variable, an indexed access, and a
         /// plain name. A component on an undefined base gives undefined, and on a base that is null
-        /// or not a record gives void. Indexing an array gives its element type whatever the index
-        /// count, so one index into ArrayType(num, 2) yields num; indexing a non-array falls
-        /// through to the symbol's own type.
+        /// or not a record gives void. Indexing an array gives its element type only with one index
+        /// per dimension, so one index into ArrayType(num, 2) yields void; indexing a non-array
+        /// also yields void, except that a symbol without a type stays without one.
         /// </summary>
         public override void ExitVariable([NotNull] RapidParser.VariableContext context)
         {
@@ -530,7 +530,20 @@
                 ArrayType arrayType = symbol.RapidType as ArrayType;
                 if (arrayType != null)
                 {
+                    // Only one index per dimension selects an element.
+                    if (context.expression().Length != arrayType.ArrayDim)
+                    {
+                        ActualSymbols.Put(context, SymbolTable._void);
+                        return;
+                    }
                     ActualSymbols.Put(context, arrayType.RapidType);
+                    return;
+                }
+                // A typed symbol that is not an array cannot be indexed; an untyped one falls
+                // through, since its index is not what is wrong.
+                if (symbol.RapidType != null)
+                {
+                    ActualSymbols.Put(context, SymbolTable._void);
                     return;
                 }
             }
